Footsteps sound mechanical. Every step draws a name from the footstep clips with no memory of the step before, so the same clip can play two or three times running, and it always plays at the same pitch. Voice clips already avoid this by working through their whole list before repeating. Footsteps should offer the same as a per-character choice: cycle through all the clips across both feet without back-to-back repeats, and optionally vary the pitch a little per step. Both should be off by default, so existing characters sound as they do now.

Both footstep methods do the same two things: they ask Utils.PickRandom for a name from footstepSoundClips and play it once on the left or right foot. Nothing is remembered between calls, so each step is independent of the last one. Footsteps are probably the most frequent sound a character makes, which makes this the place where a repeated clip is easiest to hear. The AudioSource that PlayOnce returns is also dropped, so there is no chance to vary the pitch.

With three clips, which is what the example fighters set up, and assuming PickRandom is uniform, any step has a one in three chance of repeating the previous one. A run such as footstep_2, footstep_2, footstep_2 is perfectly legal today. The voice side of the class already has an answer to this: a list that is emptied name by name and refilled when it runs out. Footsteps simply do not take part in it.

The obvious route is to register the footstep array through MakeCopy alongside the voice arrays, but I do not like what comes with it. MakeCopy throws on a null array, and the dictionary throws if two sound fields share one array. A character that has no footstep array, or that reuses one array for two purposes, would then fail during setup even with the new behaviour switched off. Footsteps therefore get their own small list, built the first time a shuffled step is taken, and the dictionary is left to the voices.

There is a second reason for a separate list. Since footstepSoundClips is read afresh on every step, assigning a different array during play, say for another ground surface, takes effect on the very next step. A list keyed once at setup would lose that. I remember which array the footstep list was filled from, and when the field points to a different one I clear the list and start a new round from the new names. Changing an element inside the same array only shows up at the next refill, which matches how the voice lists already treat their arrays.

Copying the voice scheme exactly is not quite enough. A shuffle bag guarantees no repeat within a round, but the last name of one round can be the first of the next. With long voice lists that hardly matters; with three footsteps it would happen fairly often. So I keep the last name played. If the draw matches it and other names remain, I draw a second name, return the first to the list, and play the second. The returned name still gets its turn later in the round, so the even spread is kept.

A worked case: suppose a round ends with footstep_1 and then footstep_2, and the list is empty. The next step refills it with all three names. If the draw gives footstep_2, the list holds footstep_1 and footstep_3; the second draw gives, for instance, footstep_3, footstep_2 goes back, and the step plays footstep_3 with footstep_1 and footstep_2 still to come. Under the present code the same moment could just as well play footstep_2 again.

Both feet share the list and the remembered name. Steps normally alternate between feet, so a list per foot would let the left foot play footstep_1 and the right foot play footstep_1 straight after, which is precisely the repetition I want to remove. Funnelling both public methods through one private method that takes the foot makes the sharing natural and removes the duplicated body. Their names and signatures stay put, since the forwarding component calls them.

Small arrays need care. With one clip there is nothing to alternate with, and with none there is nothing to draw, so below two names the shuffled path falls back to Utils.PickRandom and behaves as it does now. A name entered twice in the array, perhaps to make it more frequent, can still come up twice in a row, because the promise is about distinct names. Switching the option on partway through play can likewise leave one repeat at the end of an unfinished round, which I accept rather than adding more state.

For pitch I add a single spread around 1. A value of 0.1 gives each step a pitch between 0.9 and 1.1, the same sort of band the jump sound uses. It does not multiply by voicePitch, because that describes the character's voice and not its shoes. At 0 I do not touch the source's pitch at all, so a default character keeps whatever PlayOnce sets up and no extra random number is drawn. If PlayOnce reuses sources, a pitch set earlier could linger after the spread is put back to 0 during play; that still has to be checked, but it cannot affect anyone who never uses the setting.

Filling a list from an array now happens in three situations: the first voice copy, the voice refill and the footstep refill. I pull that loop into one helper instead of writing it a third time. The voice behaviour does not move: the same names go in, in the same order, at the same moments. The comment in MakeCopy that says a null array throws in the loop above has to point at the helper instead, and the header comment needs to describe the footstep options.

Tests should pin down that, with shuffling on and three distinct names, every three consecutive steps from the start of a round cover all three names, that no two neighbouring steps match over many rounds and across both feet, and that replacing the array is honoured on the next step. One clip should keep playing without an error. With a spread of 0.1 the pitch should stay inside 0.9 to 1.1, and with both settings at their defaults a character with a null footstep array should still get through setup as far as footsteps are concerned.

@@ -1,6 +1,9 @@
 /*
  * Plays footstep and voice clips by name through ManagedAudio. Footsteps pick a random name from
- * their array each time. Voice lists work as a shuffle bag: Start copies each array into a list
+ * their array each time. With shuffleFootsteps on, both feet instead share one shuffle bag that
+ * also avoids playing the same name twice in a row from one round to the next.
+ * footstepPitchVariation adds a random pitch to each step.
+ * Voice lists work as a shuffle bag: Start copies each array into a list
  * keyed by that array. Each PlayVoice call then removes a random name from the list and refills it
  * once it is empty. No voice clip repeats until the whole list has played.
  */
@@ -20,9 +23,21 @@
 	public string[] jumpSounds;
 	public string[] smirkSounds;
 
+	// Play every footstep clip once before any of them comes up again, counting both feet.
+	public bool shuffleFootsteps = false;
+	
+	// Largest distance from the normal pitch of 1, e.g. 0.1 gives a pitch between 0.9 and 1.1.
+	// At 0 the pitch of footsteps is left alone.
+	public float footstepPitchVariation = 0.0f;
+
 	public float voicePitch = 1.0f;
 	
 	private Character character;
+	
+	// Names left in the current footstep round, and the array they were taken from.
+	private List<string> footstepBag = new List<string>();
+	private string[] footstepBagSource;
+	private string lastFootstepClip;
 	
 	Dictionary<string[], List<string>> copies;
 	
@@ -39,23 +54,60 @@
 			copies = new Dictionary<string[], List<string>>();
 		}
 		List<string> list = new List<string>();
-		foreach (string s in soundList) {
-			list.Add(s);
-		}
+		Refill(list, soundList);
 		
 		// Keyed by array reference; Dictionary.Add throws if two sound fields share one array, and
-		// a null array throws in the loop above.
+		// a null array throws in Refill.
 		copies.Add(soundList, list);
 	}
 		
+	void Refill(List<string> bag, string[] soundList) {
+		foreach (string s in soundList) {
+			bag.Add(s);
+		}
+	}
+		
 	public void PlayFootstepSoundLeft () {
-		string clip = Utils.PickRandom(footstepSoundClips);
-		ManagedAudio.GetClip(clip).PlayOnce(leftFoot);
+		PlayFootstep(leftFoot);
 	}
 		
 	public void PlayFootstepSoundRight () {
-		string clip = Utils.PickRandom(footstepSoundClips);
-		ManagedAudio.GetClip(clip).PlayOnce(rightFoot);
+		PlayFootstep(rightFoot);
+	}
+	
+	void PlayFootstep (GameObject foot) {
+		string clip = shuffleFootsteps ? TakeShuffledFootstep() : Utils.PickRandom(footstepSoundClips);
+		lastFootstepClip = clip;
+		AudioSource source = ManagedAudio.GetClip(clip).PlayOnce(foot);
+		if (footstepPitchVariation != 0.0f) {
+			source.pitch = UnityEngine.Random.Range(1.0f - footstepPitchVariation, 1.0f + footstepPitchVariation);
+		}
+	}
+	
+	string TakeShuffledFootstep () {
+		// With fewer than two names there is nothing to alternate with.
+		if (footstepSoundClips.Length < 2) {
+			return Utils.PickRandom(footstepSoundClips);
+		}
+		
+		// A different array assigned during play starts a new round right away.
+		if (footstepBagSource != footstepSoundClips) {
+			footstepBag.Clear();
+			footstepBagSource = footstepSoundClips;
+		}
+		if (footstepBag.Count == 0) {
+			Refill(footstepBag, footstepSoundClips);
+		}
+		
+		string clip = Utils.PickRandomAndRemove(footstepBag);
+		// A new round may open with the name that closed the last one; swap it for another and
+		// put it back so that it still plays later in this round.
+		if (clip == lastFootstepClip && footstepBag.Count > 0) {
+			string other = Utils.PickRandomAndRemove(footstepBag);
+			footstepBag.Add(clip);
+			clip = other;
+		}
+		return clip;
 	}
 	
 	public void PlayHurtSound () {
@@ -104,9 +156,7 @@
 
 		// Refilled right after the last name is taken, so the next call starts a fresh round.
 		if (remaining.Count == 0) {
-			foreach (string s in soundList) {
-				remaining.Add(s);
-			}
+			Refill(remaining, soundList);
 		}
 	}
 }
